When detection finds both a newer and an older related bundle on the machine, whether setup treats the situation as a downgrade depends on the order in which they are reported. An installed newer version should always win, so the user reliably gets the downgrade handling.

DetectedRelatedBundle handles each related bundle on its own: it overwrites RelatedBundle without condition and then switches on e.Operation. According to the comment on IsDowngrade, a Downgrade operation gives Installed_Newer, while MinorUpdate and MajorUpgrade give Installed_Older. Nothing considers what an earlier callback has already established, so the last report decides. That matters because the view model factory checks IsDowngrade first and then IsUpgrade when it picks what to show.

Suppose this bundle is 2.0 and the machine has 3.0 and 1.0, reported as Downgrade and MajorUpgrade. If 3.0 comes last, the present code ends with Installed_Newer and RelatedBundle describing 3.0. If 1.0 comes last, it ends with Installed_Older and RelatedBundle describing 1.0, and the user is offered an upgrade although a newer version is present. With the new check, both orders end with Installed_Newer and RelatedBundle at 3.0, because the MajorUpgrade report returns early once IsDowngrade is true.

I put the check before the RelatedBundle assignment rather than only around the upgrade cases of the switch. Guarding just the state would leave IsDowngrade true while RelatedBundle described the older bundle, which is the same confusion in another form. It also covers a later bundle whose operation is neither an upgrade nor a downgrade: today that leaves the state alone but still replaces RelatedBundle. A second Downgrade is let through, so among several newer bundles the last one is kept, as now. IsDowngrade already expresses the condition, so I need no extra field, and since DetectBegin sets ProductState at the start of detection, a fresh detection should not inherit the old verdict.

VerboseRelatedBundle moves ahead of the check so that ignored bundles still appear in the log, followed by a line saying why they are ignored. The comments on RelatedBundle and IsDowngrade describe the old rule and need to follow. A test should raise Downgrade and MajorUpgrade in both orders and expect IsDowngrade with the newer version in RelatedBundle, and raise MajorUpgrade alone and still expect IsUpgrade.

@@ -76,8 +76,9 @@
         public LaunchAction _scheduledAction = LaunchAction.Install;
 
         /// <summary>
-        /// Replaced on every DetectRelatedBundle callback, so when several related bundles are
-        /// found only the last one remains.
+        /// The related bundle reported last by DetectRelatedBundle, except that one reported as a
+        /// Downgrade is replaced only by another Downgrade. It therefore always describes a newer
+        /// bundle while IsDowngrade is true.
         /// </summary>
         public RelatedBundle RelatedBundle;
 
@@ -255,7 +256,8 @@
         public bool IsInstalled => StateMonitor.ProductState == ProductState.Installed;
         /// <summary>
         /// Installed_Newer is set only when a related bundle reports a Downgrade operation;
-        /// MinorUpdate and MajorUpgrade set Installed_Older.
+        /// MinorUpdate and MajorUpgrade set Installed_Older, unless a Downgrade was already
+        /// reported in the same detection.
         /// </summary>
         public bool IsDowngrade => StateMonitor.ProductState == ProductState.Installed_Newer;
         public bool IsUpgrade => StateMonitor.ProductState == ProductState.Installed_Older;
@@ -383,10 +385,19 @@
         private void DetectedRelatedBundle(object sender, DetectRelatedBundleEventArgs e)
         {
             Engine.Log(LogLevel.Verbose, "##### BootstrapperModel::DetectedRelatedBundle");
+            VerboseRelatedBundle(e);
+
+            // The engine may report several related bundles in any order. A newer installed bundle
+            // takes precedence, so older or unrelated ones reported after it are only logged.
+            if (IsDowngrade && e.Operation != Microsoft.Tools.WindowsInstallerXml.Bootstrapper.RelatedOperation.Downgrade)
+            {
+                Engine.Log(LogLevel.Verbose, "Related bundle ignored, a newer version is already detected.");
+                return;
+            }
+
             RelatedBundle = new RelatedBundle(e.Version, e.RelationType, e.Operation);
-            VerboseRelatedBundle(e);
-
-            // Other related operations leave ProductState as DetectBegin set it.
+
+            // Other related operations leave ProductState unchanged.
             switch (e.Operation)
             {
                 case Microsoft.Tools.WindowsInstallerXml.Bootstrapper.RelatedOperation.Downgrade:
